The example program runs the whole database transmission in silence. Its progress callback does nothing, so someone trying it against a real database sees no output until every table has been sent. On a large database it is hard to tell whether the program is still working or has hung, and which table it is on. The example should accept an optional `-progress` switch, given before or after the output folder. With it, the example prints each progress step the database reports. Without it, the program behaves and prints exactly as it does today.

Today `Main` accepts exactly one argument. If `args.Length` is anything other than 1, it prints the usage line and returns 2. Otherwise `args[0]` is used as the output folder in three places: the directory is created from it, each XML file is written into it, and the final summary names it. `TransmitDatabase` gets two anonymous delegates. The first writes each document, or prints the error when `xml` is null. The second, the progress callback with a `uint percent` and a `string table`, has an empty body. The example shows how the control program drives a transmission, yet it hides the one signal that says how far the transmission has got.

The fix rests on that callback. I do not want progress output to be the default, though. It would change what the example prints for anyone already running it, and those lines would mix with the per-table error messages. So the progress lines should only appear when asked for, and that means the program has to accept a second, optional argument.

Parsing two arguments by position would be fragile and would force a fixed order. Instead I loop over `args`. The exact text "-progress" turns the switch on. The first other argument becomes the folder. Any further argument sets a usage flag. After the loop, if the usage flag is set or no folder was given, the program prints the usage line and returns 2 as before. The usage text now shows the switch as optional in brackets, so a reader learns the option from the message they already get when they start it with no arguments. Giving "-progress" twice is harmless; it just sets the same flag again. I keep the match exact and case-sensitive and do not treat every dash-prefixed word as an option, so folder names stay as free as they are now.

Once the folder is chosen, every use of `args[0]` has to become that local `folder`: the `Directory.CreateDirectory` call, the `Path.Combine` inside the writing delegate, and the final "XML documents written to" line. If I miss one, "-progress" given first would be taken as the folder. That is the main thing to get right, and it is why each of those places changes.

For the callback itself, the transmission probably calls it often, possibly many times with the same percentage while a big table is being read. Printing each call could flood the console. So the callback remembers the last table and the last percent it printed and returns early when both match. A line is printed only when one of them changes. I start `lastPercent` at `uint.MaxValue` rather than 0, so the very first report is printed even if it is 0 percent on a table whose name happens to compare equal to the initial null. Comparing strings with `==` copes with a null table name. The line is "percent% table" with the number right-aligned in three places, so values up to 100 line up. I cannot tell whether the percentage is per table or for the whole database. It is probably per table, given that the table name comes with it, but the output is useful either way and I do not interpret it. Both remembered values are locals captured by the anonymous method, the same way `documents` is already captured by the writing delegate, so this stays in the file's own style.

As examples, take one argument, `\Temp\xml`. Under the present lines, that folder is created and filled and no progress is printed. Under the new lines `folder` is `\Temp\xml` and `showProgress` stays false, so the output is the same as before. Now take two arguments, `-progress` and `\Temp\xml`. Today `args.Length` is 2, so the program prints the usage line and returns 2. With the change it runs, writes into `\Temp\xml`, and prints a line such as " 50% Patient" each time the reported pair changes. Reversing the order gives the same result. Two folder names still give usage and 2, and so does no argument at all.

There is one compatibility edge. Today a lone argument "-progress" is taken as a folder of that name. After the change it is the switch, no folder is left, and the program prints usage. A folder literally named that way can still be reached with a path prefix, and nothing else in the program calls this example, so I accept that.

A check of this should pin down a few cases. The one-folder run must print exactly what it prints now. The switch must be accepted both before and after the folder. Extra or missing folder arguments must still return 2 with the usage text. With the switch on, repeated identical progress reports must produce a single line.

@@ -11,14 +11,32 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length != 1)
+        string folder = null;
+        bool showProgress = false;
+        bool usage = false;
+        foreach (string arg in args)
         {
-            Console.WriteLine("usage: Example <folder for the XML documents>");
+            if (arg == "-progress")
+            {
+                showProgress = true;
+            }
+            else if (folder == null)
+            {
+                folder = arg;
+            }
+            else
+            {
+                usage = true;
+            }
+        }
+        if (usage || folder == null)
+        {
+            Console.WriteLine("usage: Example [-progress] <folder for the XML documents>");
             return 2;
         }
         Directory.CreateDirectory(@"\NAND Store\MCU");
         Directory.CreateDirectory(@"\SDMEM\BACKUP");
-        Directory.CreateDirectory(args[0]);
+        Directory.CreateDirectory(folder);
 
         IscusDBAdmin db = IscusDBAdmin.GetUniqueInstance();
         // The control limits that a first start writes into the factory defaults.
@@ -61,6 +79,9 @@
         }
 
         int documents = 0;
+        // The last progress step printed, so that repeated reports give one line.
+        string lastTable = null;
+        uint lastPercent = uint.MaxValue;
         db.TransmitDatabase(serial, delegate(byte[] xml, string table, string error)
         {
             if (xml == null)
@@ -69,9 +90,18 @@
                 return;
             }
             documents++;
-            File.WriteAllBytes(Path.Combine(args[0], string.Format("{0:000}-{1}.xml", documents, table)), xml);
-        }, delegate(uint percent, string table) { });
-        Console.WriteLine("{0} XML documents written to {1}", documents, args[0]);
+            File.WriteAllBytes(Path.Combine(folder, string.Format("{0:000}-{1}.xml", documents, table)), xml);
+        }, delegate(uint percent, string table)
+        {
+            if (!showProgress || (table == lastTable && percent == lastPercent))
+            {
+                return;
+            }
+            lastTable = table;
+            lastPercent = percent;
+            Console.WriteLine("{0,3}% {1}", percent, table);
+        });
+        Console.WriteLine("{0} XML documents written to {1}", documents, folder);
 
         db.TotalCloseConnection(false);
         return 0;
